The message box can return answers that none of its buttons offer. Asking for RetryCancel or AbortRetryIgnore shows a single OK button, so the caller gets OK instead of Retry, Abort or Ignore. Closing the box with the title-bar close button or Alt+F4 makes it answer Cancel even when it has no Cancel button, such as a YesNo question or a plain OK notice. Callers that compare against No, OK or Retry then misread the user's choice. The box should show the buttons that were asked for, and every answer it returns should be one of those buttons.

The box builds its buttons from the array that Answers returns for the requested MessageBoxButtons. That switch knows only OKCancel, YesNo and YesNoCancel. Everything else falls to the default branch and gets a single OK. That is fine for MessageBoxButtons.OK. For AbortRetryIgnore and RetryCancel it is wrong: a caller that asks whether to retry gets a box with one OK button, and the answer can never equal DialogResult.Retry. The retry path is dead even though the caller did everything right. Both sets belong to the same enum the Show overloads accept, so this is a gap in the box's own job and not a request for something new.

The second leak is the window frame. The constructor wires Esc carefully. CancelButton is the Cancel button where one exists and otherwise the last button, so Esc on a YesNo box answers No and Esc on an OK box answers OK. Closing the form through its close box or Alt+F4 skips that. WinForms gives a modal form that is closed this way the result DialogResult.Cancel. ShowDialog then hands Cancel back from a YesNo question or an OK-only notice. Callers probably test for Yes in confirmation prompts, so an accidental Cancel there is mostly harmless. A caller that tests for No, or a test harness that expects OK from a notice, gets a value the box never displayed.

For the first problem, the fix is two more cases in Answers, listing the buttons in the order the standard box uses: Abort, Retry, Ignore, and Retry, Cancel. The default branch stays, so MessageBoxButtons.OK and any unexpected value still show a single OK. The rest of the constructor needs nothing new. Each button's text is still the enum name, so the new buttons read Abort, Retry and Ignore. The default-button rule shifts the MessageBoxDefaultButton value right by 8 to get an index, and that now works for three buttons too: Button3 with AbortRetryIgnore makes Ignore the accept button instead of throwing. The Esc rule needs no change either. RetryCancel has a Cancel button, so Esc answers Cancel. AbortRetryIgnore has none, so Esc answers the last button, Ignore. The comment beside the CancelButton assignment names only YesNo and OK, so I extend it to say what Esc gives for AbortRetryIgnore and that closing the window gives the same answer. The file header claims only three sets get their own buttons, so it has to name the two new ones as well.

For the second problem, the code suggests two routes. One is to imitate the system box and turn off the close box when there is no Cancel button, for example with ControlBox set to false. That also drops the system menu and makes the caption bar look unlike the program's other dialogs, and it still depends on every closing path being blocked. The other route is to let the box close as before but correct its answer on the way out. I override OnFormClosing. If DialogResult is Cancel and the box's CancelButton is a button whose own result is not Cancel, I replace DialogResult with that button's result. I then call the base method so FormClosing handlers still run. By then WinForms has already set the Cancel result for a close-box close, so the swap lands before ShowDialog returns it. Tying the swap to CancelButton means Esc and the close box always agree, and the rule lives in one place.

The check needs to be exact about when it fires. When the box does have a Cancel button, CancelButton's result is Cancel, so nothing is swapped and OKCancel, YesNoCancel and RetryCancel keep answering Cancel from the close box, as they do now. A real button press on Yes, No, OK, Abort, Retry or Ignore sets DialogResult to something other than Cancel, so the condition is false and the press stands. The only way to reach FormClosing with Cancel on a box without a Cancel button is a close that bypasses the buttons, which is exactly the case to correct. I test CancelButton with an as-cast to Button and check for null. The constructor always sets CancelButton to a Button, so that check never matters in practice, but the property's type is IButtonControl.

Here is a YesNo question closed with the close box. Today ShowDialog returns DialogResult.Cancel. With the override, DialogResult is Cancel at FormClosing, CancelButton is the No button, its result is No, and ShowDialog returns DialogResult.No, the same as pressing Esc. A plain notice from Show(text, caption), closed with Alt+F4, returns Cancel today and OK afterwards.

Here is a RetryCancel call with the default Button1. Today the box shows one OK button and returns OK from the button, Esc or Enter, and Cancel from the close box. Afterwards it shows Retry and Cancel, Enter answers Retry, and Esc and the close box answer Cancel. AbortRetryIgnore with Button2 throws an ArgumentOutOfRangeException today, because the button list has one entry and index 1 is asked for. Afterwards Retry is the accept button.

What callers get today stays the same wherever they use OK, YesNo, OKCancel or YesNoCancel through buttons, Enter or Esc. The only difference for them is the close-box answer on OK and YesNo boxes, which is the point of the change. The test helpers press a button by its DialogResult, so pressing OK or Yes still finds the same button.

A test should close an OK box and a YesNo box through Close(), the same path as the close box, and check that ShowDialog answers OK and No. It should close an OKCancel box and check for Cancel. It should also show RetryCancel and AbortRetryIgnore boxes and check that the expected buttons exist, that Button3 selects Ignore, and that pressing Retry answers Retry.

@@ -2,8 +2,9 @@
  * Shows the program's own modal message box. Every Show overload leads to the private constructor.
  * The constructor puts the icon and the message in the first row of a two-column table and the
  * answer buttons under the message, then chooses the accept and cancel buttons. The box is
- * disposed once ShowDialog returns its answer. OKCancel, YesNo and YesNoCancel get their own
- * buttons, and any other button set shows a single OK.
+ * disposed once ShowDialog returns its answer. OKCancel, YesNo, YesNoCancel, AbortRetryIgnore and
+ * RetryCancel get their own buttons, and any other button set shows a single OK. However the box
+ * is closed, its answer is always one of the buttons it shows.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,16 +45,32 @@
       Controls.Add(layout);
       var choices = answers.Controls.Cast<Button>().ToList();
       // MessageBoxDefaultButton values are 0, 0x100 and 0x200, so shifting right by 8 gives button
-      // index 0, 1 or 2: Button2 with YesNo makes No the accept button. A default beyond the
-      // buttons shown, such as Button3 with OK, throws.
+      // index 0, 1 or 2: Button2 with YesNo makes No the accept button, and Button3 with
+      // AbortRetryIgnore makes Ignore the accept button. A default beyond the buttons shown, such
+      // as Button3 with OK, throws.
       AcceptButton = choices[(int)defaultButton >> 8];
       // Esc gives Cancel where that button exists; otherwise it gives the last button, so with
-      // YesNo, Esc answers No, and with OK alone it answers OK.
+      // YesNo, Esc answers No, with AbortRetryIgnore it answers Ignore, and with OK alone it
+      // answers OK. Closing the window from its title bar or with Alt+F4 gives the same answer as
+      // Esc; see OnFormClosing.
       CancelButton = choices.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel) ?? choices.Last();
       ActiveControl = (Control)AcceptButton;
     }
 
     public string Message { get; private set; }
+
+    /// <summary>
+    /// Closing the box from its title bar or with Alt+F4 makes ShowDialog answer Cancel. Where the
+    /// box has no Cancel button, that answer is replaced by the one Esc gives, so the caller only
+    /// ever gets the answer of a button the box showed.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      var escape = CancelButton as Button;
+      if (DialogResult == DialogResult.Cancel && escape != null && escape.DialogResult != DialogResult.Cancel)
+        DialogResult = escape.DialogResult;
+      base.OnFormClosing(e);
+    }
 
     public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
                                     MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
@@ -83,6 +100,8 @@
         case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
         case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
         case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+        case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+        case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
         default: return new[] { DialogResult.OK };
       }
     }
